The rules for leaving this consult step are written out several times. The back button, the end button and the path that runs when no audit follows each compare IsStartTaskOnNext with 1 for themselves. The two flow flags repeat the same parsing, and a failed drug list fetch carries the same prompt and return twice. Anyone changing one copy can easily miss another, and the step would then leave differently depending on the route. Each rule should be stated once, with navigation, prompt text, flag values and public members exactly as they are today.

I start from how the step is left. Three places ask the same question, whether IsStartTaskOnNext equals 1, and all three call OnNextRequest when it does. They differ only in what happens otherwise: the back button calls OnGoHomeRequest, while the end button and the delegate posted to the dispatcher call OnReturnRequest. The shared half of the rule is therefore copied three times, and the differing half is buried in the else branches, where it is easy to overlook.

The flag itself has a copied reader. IsPrescriptionCheck and IsStartTaskOnNext both fetch a flow resource, turn it into a string and run int.TryParse on it, starting from 0. The bodies are the same apart from the resource name, and the comment in the first even says that the second works the same way. That remark is a sign that the parsing belongs in one method which takes the name.

The third repetition is the failed drug list fetch. The else branch inside the try and the catch after it both show the same message through Instance2 and then call OnReturnRequest. The text is long, so a wording change made in only one of them would be hard to notice, and the user would see a different message depending on how the fetch happens to fail.

For the navigation rule I want a small private method that goes forward and returns true when the flag is 1, and otherwise does nothing and returns false. Each caller then keeps its own fallback in plain sight. I call it TryGoNextStep and put it beside OnNextRequest, in the region that already deals with step jumps, because that is where a maintainer looks for it first.

The obvious alternative is a method that performs the whole choice, next or return. It fits two of the callers but not the back button, which goes home. Passing the fallback in as a delegate would cover all three, but it makes a two-way decision harder to read than a boolean result. A direction parameter has the same drawback, so the boolean form is the smallest one that serves every caller.

The end button needs the most care, because it has three outcomes rather than two. A started task that is still in progress goes through EndConsultThread. A started task that is no longer in progress consults the flag. A task that never started returns without looking at the flag at all. Two of those outcomes can reach OnReturnRequest, which is why that call and its trailing comment are duplicated there.

I flatten this by handling the running task first and returning early. What remains is a single condition, `!IsStartTask || !TryGoNextStep()`, followed by OnReturnRequest. The order inside it matters: the short circuit means that a task which never started does not evaluate the flag and cannot go forward. Swapping the operands would compile and look harmless, yet it would send such a user to the next step, so I leave a comment there saying so.

Take a flow resource of "1" with IsStartTask true and kInTask false. Today the nested branches parse 1 and call OnNextRequest; under the new condition TryGoNextStep calls OnNextRequest and returns true, so OnReturnRequest is skipped. With the same "1" but IsStartTask false, the present code goes to the outer else and returns, and the new condition stops at its first operand and returns as well. The posted delegate, given "1", goes forward in both forms, since it never tests IsStartTask itself.

Now take "2", or no resource at all. The reader yields 2 in the first case and 0 in the second, and neither equals 1, so the back button goes home and the other two callers return, before and after. A non-numeric string also gives 0, because int.TryParse sets its out value to 0 on failure. The shared reader keeps the null check before ToString, so a missing resource still does not throw. Both properties stay public with the same type and names, so whatever reads them from outside is unaffected.

For the drug list failure I considered a success flag checked once after the try and catch, which would leave a single call site. That would quietly alter one case: today, if the prompt or the return throws in the else branch, the exception lands in the catch and the handling runs again. Moving it out of the try would let that exception escape. Calling one method, ReturnOnDrugListFailure, from both existing positions removes the repeated text and keeps that behaviour, so I prefer it even though two calls remain.

Threading does not move. The delegate still runs through BeginInvoke at Normal priority, and TryGoNextStep makes no dispatcher call of its own, so it runs on whatever thread its caller uses. The back button still writes the flag value to the log and then reads it again for the decision, as it does now. The comment on the parsing goes along with the code into the shared reader, without the sentence about the property below, which would no longer make sense.

Tests should pin the end button as a small table: running task, finished task with the flag at 1, finished task with another value, and a task that never started with the flag at 1. That last row guards the operand order. Beyond that, the back button with 1 and with 0 should go next and home respectively, and the reader should give 0 for a missing or non-numeric resource. The page depends on singletons and window handles, so these checks probably have to be made by hand or through a fake flow.

@@ -288,6 +288,24 @@
 		{
 			// Moves forward in assemble-flow mode; the jump result is not checked.
 			bool jumpResult = OnStepRedrectEvent(DradaRio.Flow.FlowRedrectDirectionEnum.ForeWard, DradaRio.Flow.FlowRedrectMode.AssembleFlowMode);
+		}
+
+		/// <summary>
+		/// IsStartTaskOnNext为1时跳转到下个步骤并返回true，否则不跳转并返回false
+		/// </summary>
+		private bool TryGoNextStep()
+		{
+			if (IsStartTaskOnNext != 1)
+				return false;
+			OnNextRequest();
+			return true;
+		}
+
+		private void ReturnOnDrugListFailure()
+		{
+			//未获取配置列表
+			LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.Instance2.SetPromptText("获取药品清单数据失败,请重新发起咨询!", false, "", null);
+			OnReturnRequest();
 		}
 		#endregion
 		
@@ -361,16 +379,12 @@
 						}
 						else
 						{
-							//未获取配置列表
-							LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.Instance2.SetPromptText("获取药品清单数据失败,请重新发起咨询!", false, "", null);
-							OnReturnRequest();
+							ReturnOnDrugListFailure();
 						}
 					}
 					catch
 					{
-						//未获取配置列表
-						LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.Instance2.SetPromptText("获取药品清单数据失败,请重新发起咨询!", false, "", null);
-						OnReturnRequest();
+						ReturnOnDrugListFailure();
 					}
 				}
 				// Resets the duration text to 00:00:00 and hides it. This runs only on the
@@ -668,12 +682,8 @@
 			prescription?.PopupHiden();
 			back_btn.IsEnabled = false;
 			PelveNo.Instance.WriteLog(string.Format("back_btn_Click IsStartTaskOnNext={0}", IsStartTaskOnNext));
-			if (IsStartTaskOnNext == 1)
-			{
-				//跳转到下个步骤
-				OnNextRequest();
-			}
-			else
+			//跳转到下个步骤，否则回到首页
+			if (!TryGoNextStep())
 				OnGoHomeRequest();
 		}
 
@@ -691,26 +701,15 @@
 			// started returns from the step.
 			PelveNo.Instance.WriteLog(string.Format("EndButton_Click kInTask={0}", kInTask));
 			ConsultGrid.Visibility = Visibility.Hidden;
-			//是否启动业务
-			if (IsStartTask)
-			{
-				if (kInTask)
-				{
-					EndConsultThread();
-				}
-				else
-				{
-					//跳转到下个步骤
-					if (IsStartTaskOnNext == 1)
-						OnNextRequest();
-					else
-						OnReturnRequest(); // 该方法里会释放当前步骤资源（即 包括VM重新创建），不受跳转方式影响。
-				}
-			}
-			else
-			{
+			//业务已启动且任务进行中，结束任务
+			if (IsStartTask && kInTask)
+			{
+				EndConsultThread();
+				return;
+			}
+			//业务未启动时直接返回，不判断IsStartTaskOnNext（条件顺序不能调换）
+			if (!IsStartTask || !TryGoNextStep())
 				OnReturnRequest(); // 该方法里会释放当前步骤资源（即 包括VM重新创建），不受跳转方式影响。
-			}
 		}
 
 		/// <summary>
@@ -763,30 +762,25 @@
 		/// </summary>
 		public int IsPrescriptionCheck
 		{ //获取审方结果
-			get
-			{
-				// Parses the string form of the flow resource. A missing or non-numeric value
-				// gives 0; for example, "1" gives 1. IsStartTaskOnNext below works the same way.
-				int retValue = 0;
-				object obj = GetFlowResource("IsPrescriptionCheck");
-				if (obj != null)
-					int.TryParse(obj.ToString(), out retValue);
-				return retValue;
-			}
+			get { return GetFlowInt("IsPrescriptionCheck"); }
 		}
 		/// <summary>
 		/// 是否进行咨询操作
 		/// </summary>
 		public int IsStartTaskOnNext
 		{ //获取上次咨询返回结果
-			get
-			{
-				int retValue = 0;
-				object obj = GetFlowResource("IsStartTaskOnNext");
-				if (obj != null)
-					int.TryParse(obj.ToString(), out retValue);
-				return retValue;
-			}
+			get { return GetFlowInt("IsStartTaskOnNext"); }
+		}
+
+		private int GetFlowInt(string resourceName)
+		{
+			// Parses the string form of the flow resource. A missing or non-numeric value
+			// gives 0; for example, "1" gives 1.
+			int retValue = 0;
+			object obj = GetFlowResource(resourceName);
+			if (obj != null)
+				int.TryParse(obj.ToString(), out retValue);
+			return retValue;
 		}
 
 		/// <summary>
@@ -879,10 +873,8 @@
 			{
 				this.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					//跳转到下个步骤
-					if (IsStartTaskOnNext == 1)
-						OnNextRequest();
-					else
+					//跳转到下个步骤，否则返回
+					if (!TryGoNextStep())
 						OnReturnRequest();
 				}), DispatcherPriority.Normal);
 			}
